The legacy antivirus job importer spells the antivirus's vocabulary out as bare literals, sometimes repeated. This covers the after-installation job name, the two built-in job ID suffixes and their default profiles, the mode names, the 1970 "no real start" year and the 10080 interval threshold. The suffixes are matched with culture-sensitive comparisons. The week threshold is written as an integer-division test that hides its meaning, and the failed-add path hides its early return in an else branch. The importer should state these rules once, in plain terms, without changing which jobs are imported or how they are scheduled.

The importer turns each antivirus scheduler job into a scheduler task. Several of its decisions depend on fixed strings and numbers. `ImportJob` skips a job named "scan_after_installation". When a job's profile is empty, it checks whether the ID ends in "procscan.avj" or "scanjob.avj". It then fills in "process.avp" or "quicksysscan.avp" and sets `RunWhenIdle`, or it skips the job. `IsBuildInScan` repeats the same two suffix checks to decide the executor and whether the job is disabled in the antivirus afterwards. `GetTaskSchedule` switches on the raw mode strings "daily", "weekly" and "interval". `UpdateLastRunTime` ignores a last start in year 1970. `GetFrequencyFromInterval` decides between daily and weekly with `interval / 10080 <= 0`.

None of this is wrong, but it reads awkwardly. The pairing between a built-in job suffix and its default profile is written only once, inside a nested if/else in `ImportJob`. `IsBuildInScan` has to repeat the suffixes on its own, so the two lists can drift apart. A third built-in scan would need edits in two places that look unrelated.

Both sites use the single-argument `string.EndsWith`, which compares with the current culture. The suffixes are plain ASCII file names, so an ordinal comparison is what is meant. The culture-aware overload only adds surprises, such as ignorable characters being skipped, and it costs more than a straight character match. Naming `StringComparison.Ordinal` states the intent.

The interval check is the least readable line. `interval / 10080 <= 0` relies on C# integer division truncating toward zero, and the reader has to work out that it means "shorter than a week". For positive values, 10079 / 10080 is 0, so Daily, and 10080 / 10080 is 1, so Weekly. Any negative value gives a quotient of zero or below, so Daily. That is exactly `interval < 10080`. Writing the comparison directly against a named week length of 7 * 24 * 60 says what is meant. The 1440 and 10080 values the comment already uses suggest the interval is probably in minutes.

I am collecting the vocabulary into private constants at the top of the class. These are the after-installation job name, the two ID suffixes, the two default profiles, the three mode names, the week length in minutes and the unset year. They are `const`, so the mode names can stay as `case` labels in the existing switch without turning it into an if chain. They are private, so nothing outside the class sees a new name. The import stays keyed by these exact spellings, and no protocol value changes: the strings are the same characters as before.

For the suffix-to-profile pairing I am adding a small static helper that takes a job ID. It returns the default profile for a built-in scan, or null when the ID is not one. `ImportJob` calls it when the profile is empty: null means return false, and anything else is assigned with `RunWhenIdle` set. `IsBuildInScan` becomes "the helper returns something". The pairing then lives in one place, and both callers agree by construction.

I considered a dictionary from suffix to profile instead. With two entries, an explicit if sequence is easier to read. It also keeps the check order fixed: "procscan.avj" is tested first, just as the current if/else does. No ID can end in both suffixes, so the order cannot change a result, but keeping it costs nothing. I also considered keeping `IsBuildInScan` on its own suffix list and only naming the literals. That would still leave two lists to keep in step, which is the awkwardness I want gone.

In `ImportJob`, the `AddTask` call sits in an if whose success branch logs and updates the last run, while the else branch logs an error and returns true. Everything after that block runs only on success. I am turning the failure into a guard: if `AddTask` returns false, log the same error text and return true; otherwise fall through to the debug log and `UpdateLastRunTime`. The return value, the log messages and their order stay the same. The method's own doc comment already says it returns true when `AddTask` fails, and that remains accurate.

`UpdateLastRunTime` compares `lastStartTime.Year` against the named year, and the doc comment that mentions 1970 stays true. The name describes the value as an unset last start rather than guessing at why the antivirus reports it. It is probably the Unix epoch the antivirus uses for a job that never ran, but the importer only needs to know it is not a real run.

For a worked example, take a job whose ID ends in "procscan.avj", with an empty profile, enabled and in daily mode. Today the first branch matches, the profile becomes "process.avp" and `RunWhenIdle` is set. `IsBuildInScan` is true, so the executor is `AvScan` and the job is not disabled in the antivirus. With the helper, the profile comes back as "process.avp", `RunWhenIdle` is set the same way, `IsBuildInScan` is true through the same helper, and the outcome is identical. A job with ID "custom1.avj" and an empty profile is skipped both before and after, because neither suffix matches.

A second example is an enabled interval-mode job. With an interval of 1440, the old division gives 0, so Daily, and the new comparison 1440 < 10080 also gives Daily. With 20160, the old quotient is 2, so Weekly, and the new comparison is false, so Weekly. At the boundary of 10080 both give Weekly, and at 0 or any negative value both give Daily. I am rewording the method's doc comment to describe the threshold instead of the division, keeping its examples.

The only observable difference is the switch from culture-aware to ordinal suffix matching. For IDs made of ordinary characters, the two agree. They differ only for IDs that contain characters the culture comparison would ignore, which the antivirus has no reason to produce. The weekday lookup, the schedule rules, the argument building and the permission mapping are untouched. The unexpected-mode exception keeps its exact message, because the default branch still builds it from "Unexpected mode: " and the raw mode.

A test should pin the behaviour that the rewrite must preserve. Empty-profile jobs ending in each built-in suffix should get the right default profile and run when idle. An empty-profile job with any other ID should not be imported. Built-in scans should use the `AvScan` executor and never be written back as disabled. The interval boundary should map 10079 to Daily and 10080 to Weekly, with zero and a negative interval both Daily. A failed `AddTask` should still count as imported without touching the last run time. A job named "Scan_After_Installation" in any casing should still be skipped, since that comparison keeps `OrdinalIgnoreCase`.

The existing comments inside `ImportJob` name the suffixes and profiles by value, for example procscan.avj becoming a process.avp task. They remain correct because the constants carry those exact values, so I am leaving them as they are.

@@ -28,6 +28,47 @@
         /// <inheritdoc />
         public string Name => "Av";
 
+        /// <summary>
+        /// Name of the antivirus job that runs once after installation; it is never imported.
+        /// </summary>
+        private const string ScanAfterInstallationJobName = "scan_after_installation";
+
+        /// <summary>
+        /// ID suffix of the built-in process scan job.
+        /// </summary>
+        private const string ProcessScanJobSuffix = "procscan.avj";
+
+        /// <summary>
+        /// ID suffix of the built-in quick system scan job.
+        /// </summary>
+        private const string QuickScanJobSuffix = "scanjob.avj";
+
+        /// <summary>
+        /// Profile given to the built-in process scan job when the antivirus leaves it empty.
+        /// </summary>
+        private const string ProcessScanProfile = "process.avp";
+
+        /// <summary>
+        /// Profile given to the built-in quick system scan job when the antivirus leaves it empty.
+        /// </summary>
+        private const string QuickSystemScanProfile = "quicksysscan.avp";
+
+        private const string DailyMode = "daily";
+
+        private const string WeeklyMode = "weekly";
+
+        private const string IntervalMode = "interval";
+
+        /// <summary>
+        /// Length of a week in minutes; shorter intervals are imported as daily tasks.
+        /// </summary>
+        private const int MinutesPerWeek = 7 * 24 * 60;
+
+        /// <summary>
+        /// A last start time in this year is treated as unset.
+        /// </summary>
+        private const int UnsetLastStartYear = 1970;
+
         private readonly IAntivirusScheduler _avScheduler;
 
         private readonly IScanProfileProvider _avProfiles;
@@ -93,7 +134,7 @@
         /// </summary>
         private bool ImportJob(SchedulerJob avJob)
         {
-            if (string.Equals(avJob.Attributes.Name, "scan_after_installation",
+            if (string.Equals(avJob.Attributes.Name, ScanAfterInstallationJobName,
                 StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -105,20 +146,14 @@
             // process.avp task that runs when idle.
             if (string.IsNullOrEmpty(avJob.Attributes.Profile))
             {
-                if (avJob.Id.EndsWith("procscan.avj"))
-                {
-                    avJob.Attributes.Profile = "process.avp";
-                    schedule.RunWhenIdle = true;
-                }
-                else if (avJob.Id.EndsWith("scanjob.avj"))
-                {
-                    avJob.Attributes.Profile = "quicksysscan.avp";
-                    schedule.RunWhenIdle = true;
-                }
-                else
+                var builtInProfile = GetBuiltInScanProfile(avJob.Id);
+                if (builtInProfile == null)
                 {
                     return false;
                 }
+
+                avJob.Attributes.Profile = builtInProfile;
+                schedule.RunWhenIdle = true;
             }
 
             var schedulerTask = new SchedulerTask(avJob.Attributes.Name, TaskOrigin.Antivirus, schedule,
@@ -134,16 +169,14 @@
                 return false;
             }
 
-            if (_scheduler.AddTask(schedulerTask))
-            {
-                _logger.Debug("Imported scheduler job \"{Name}\"", avJob.Attributes.Name);
-                UpdateLastRunTime(schedulerTask, avJob.Attributes.LastStartTimeUtc);
-            }
-            else
+            if (!_scheduler.AddTask(schedulerTask))
             {
                 _logger.Error("Failed to add scheduler task \"{Name}\"", schedulerTask.Name);
                 return true;
             }
+
+            _logger.Debug("Imported scheduler job \"{Name}\"", avJob.Attributes.Name);
+            UpdateLastRunTime(schedulerTask, avJob.Attributes.LastStartTimeUtc);
 
             // Built-in scans keep their Enabled flag in the antivirus. Other enabled jobs are
             // written back with Enabled false once imported; that PUT is fire and forget, and a
@@ -157,10 +190,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the profile a built-in scan job uses when the antivirus leaves its profile empty,
+        /// or null when the job ID does not end in one of the built-in suffixes.
+        /// </summary>
+        private static string GetBuiltInScanProfile(string jobId)
+        {
+            if (jobId.EndsWith(ProcessScanJobSuffix, StringComparison.Ordinal))
+            {
+                return ProcessScanProfile;
+            }
+
+            if (jobId.EndsWith(QuickScanJobSuffix, StringComparison.Ordinal))
+            {
+                return QuickSystemScanProfile;
+            }
+
+            return null;
+        }
+
         private bool IsBuildInScan(SchedulerJob avJob)
         {
-            return avJob.Id.EndsWith("procscan.avj") ||
-                   avJob.Id.EndsWith("scanjob.avj");
+            return GetBuiltInScanProfile(avJob.Id) != null;
         }
 
         /// <summary>
@@ -169,7 +220,7 @@
         /// </summary>
         private void UpdateLastRunTime(SchedulerTask task, DateTime lastStartTime)
         {
-            if (lastStartTime.Year == 1970)
+            if (lastStartTime.Year == UnsetLastStartYear)
             {
                 return;
             }
@@ -256,13 +307,13 @@
             {
                 switch (jobAttributes.Mode)
                 {
-                    case "daily":
+                    case DailyMode:
                         taskFrequency = TaskFrequency.Daily;
                         break;
-                    case "weekly":
+                    case WeeklyMode:
                         taskFrequency = TaskFrequency.Weekly;
                         break;
-                    case "interval":
+                    case IntervalMode:
                         taskFrequency = GetFrequencyFromInterval(jobAttributes.Interval);
                         break;
                     default:
@@ -305,12 +356,12 @@
         }
 
         /// <summary>
-        /// Uses integer division: 1440 / 10080 = 0 gives Daily, and 20160 / 10080 = 2 gives Weekly.
-        /// Zero and negative intervals also give Daily.
+        /// An interval shorter than a week (10080 minutes) gives Daily, so 1440 gives Daily, and
+        /// 10080 or more, such as 20160, gives Weekly. Zero and negative intervals also give Daily.
         /// </summary>
         private TaskFrequency GetFrequencyFromInterval(int interval)
         {
-            return interval / 10080 <= 0 ? TaskFrequency.Daily : TaskFrequency.Weekly;
+            return interval < MinutesPerWeek ? TaskFrequency.Daily : TaskFrequency.Weekly;
         }
 
         private TaskPermissions GetTaskPermissions(SchedulerJobAttributes jobAttributes)
